A radio button can be marked Required, but the setting does nothing: the value is stored and never looked at, and the control's error provider shows nothing for an unanswered question. Forms should be able to call ValidateRequired() on a button and get false, with an error icon at the associated label or else at the button, when it is required and nothing in its group is selected. The icon should go away once one of our radio buttons in the group is picked, or the requirement is lifted, and should follow a changed label. Forms that never call it must behave as today.

The class summary is frank about the gap: Required, IsDirty and AssociatedLabel are only stored here. The setter for Required assigns `_required` and nothing else happens, and the setter for AssociatedLabel does the same with `_associatedLabel`. The header adds that an ErrorProvider is created and held in a protected field for derived controls. So this control has a requirement flag, a label to point at and something to draw an error with, and nothing that joins the three together.

The cause is simply that nobody gave Required a meaning for a radio button. For a text box the question is whether that one control is filled in. A single radio button that is unchecked says nothing, because its neighbour may be the chosen answer. The unit that is answered or unanswered is the group, and in Windows Forms the group is the set of radio buttons sharing a parent. Any useful check has to look at the siblings, which is why it belongs in this control and not in each form.

I want an explicit public method, ValidateRequired, that returns a bool. The alternative that suggests itself is to hook the Validating event, or to react inside the Required setter. Both would make icons appear on forms that never asked for them, and an icon that shows up while a form is still being initialised is worse than none. With a method, a form decides when to ask, most likely when the user saves, and a form that never asks sees no icon at all.

I also leave ITortaraControlBase alone. Adding the method to the interface would force every other control that implements it to grow one, and that is a larger decision than this control can make. A form that holds an NRadioButton can call the method directly. If other controls later gain the same ability, lifting it into the interface is a compatible next step.

The rule itself is short. A button that is not Required passes. A required button passes if it is checked, or if any RadioButton in its parent's Controls is checked. I test siblings as RadioButton and not as NRadioButton, because a plain radio button in the same container takes part in the same group and is a perfectly good answer. A button with no parent is judged on its own Checked value alone.

Take three buttons A, B and C in one panel, with A.Required set to true, no label and nothing checked. Today A.Required reads back true and that is the whole effect; there is no question a form can put to the control beyond that. With the new method, A.ValidateRequired() returns false and the icon appears at A with the text "Please select an option." B.ValidateRequired() returns true, since B is not required, and it shows nothing.

Now the user clicks C. The icon sits on A, so A has to hear about a change that happened on C. That is the part that is easy to get wrong: if each button only cleared its own error, A would keep complaining about a question that has been answered. I therefore override OnCheckedChanged, and when the button ends up checked it clears the required error on every NRadioButton in the same parent. A.ValidateRequired() then returns true.

In that override I call the base method first, so existing CheckedChanged handlers run before anything of mine. It also means I read Checked after the handlers have finished, and if one of them unchecks the button again the icon rightly stays. When a button becomes unchecked I do nothing: losing a selection should not raise an error by itself, since only a call to ValidateRequired may do that.

There is one limit here. If the group mixes in a plain RadioButton and the user picks that one, no override of mine runs, so the icon stays until the form validates again, at which point the check passes and clears it. Subscribing to the events of foreign siblings would fix that, but it brings bookkeeping for controls being added to and removed from the parent. I do not think that is worth it, and I say so in the comment on the override.

The icon goes to AssociatedLabel when there is one, because the label usually names the question, and to the button itself otherwise. Many forms assign null to AssociatedLabel, as BillingClaimsJournal does for rbtnCategory, so the fallback is the ordinary case and not a corner. I remember the control that actually carries the icon in a private field. Clearing then always hits the right target, and a null there means that this check has shown nothing, so I never wipe an error that a derived control put up through the shared provider while mine is not showing.

That remembered target makes the two setters matter. Setting Required to false while the icon is up must take it down, as the complaint no longer holds. Changing AssociatedLabel while the icon is up must move it, or the old label would keep it. Forms such as MakeReferral and SelectOption set Required to false during setup; at that moment no target is remembered, so the clearing step returns at once and only the assignment is left.

Two required buttons in one group may point at the same label. Each has its own provider, so validating both puts two icons on that label, probably at the same spot. They look like one, and picking any NRadioButton clears both, because the override visits every sibling. I see no need to elect one button as the owner of the message.

The provider field is protected, so a derived class could in principle leave it null, and the check should not depend on it. ShowRequiredError and HideRequiredError test for null, and ValidateRequired still returns false for an unanswered group even if no icon can be drawn. I do not consider Enabled or Visible: controls on an unselected tab page report Visible as false, so using it would let unanswered questions slip through. A form that disables a group can set Required to false.

Tests should put a few buttons in a Panel and pin the results: false for a required button with nothing checked, true once a sibling is checked, true for a plain RadioButton sibling, and true when Required is off. A small derived class can read the error text through the protected provider, and check that it is empty before any call, sits on the label when one is assigned, moves when the label changes, and vanishes after a sibling is picked or Required is cleared. One more should confirm that checking a button still leaves IsDirty as it was.

@@ -1,7 +1,8 @@
 /*
- * RadioButton control that adds the ITortaraControlBase properties and a PDFMappingName, each a
- * private field read and written with no checks. The constructor creates a non-blinking
- * ErrorProvider and holds it in a protected field for derived controls.
+ * RadioButton control that adds the ITortaraControlBase properties and a PDFMappingName, each kept
+ * in a private field. ValidateRequired checks on request that a required group has a selection and
+ * reports a missing one through a non-blinking ErrorProvider, which the constructor creates and
+ * holds in a protected field so that derived controls can use it too.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,8 @@
 namespace Tortara.Framework.Controls
 {
   /// <summary>
-  /// RadioButton with the ITortaraControlBase state; Required, IsDirty and AssociatedLabel are
-  /// only stored here.
+  /// RadioButton with the ITortaraControlBase state. Required and AssociatedLabel take effect when
+  /// ValidateRequired is called; IsDirty is only stored here.
   /// </summary>
   [ToolboxBitmap(typeof (RadioButton))]
   public class NRadioButton : RadioButton, ITortaraControlBase
@@ -21,6 +22,11 @@
     private bool _bDirty;
     private Label _associatedLabel;
 
+    private const string RequiredMessage = "Please select an option.";
+
+    // The control that carries the icon of a failed required check; null while none is shown.
+    private Control _requiredErrorTarget;
+
     protected ErrorProvider errorProvider;
     
     #region PDF Position code
@@ -124,6 +130,10 @@
         try
         {
           this._required = value;
+          if (!value)
+          {
+            this.HideRequiredError();
+          }
         }
         catch (Exception)
         {
@@ -149,7 +159,14 @@
       { 
         try
         {
+          // an icon that is already showing moves along to the new label
+          bool showing = this._requiredErrorTarget != null;
+          this.HideRequiredError();
           this._associatedLabel = value;
+          if (showing)
+          {
+            this.ShowRequiredError();
+          }
         }
         catch (Exception)
         {
@@ -158,6 +175,99 @@
       }
     }
     #endregion interface ITortaraControlBase implementation
+
+    #region Required check
+    /// <summary>
+    /// Returns false, and shows an error icon at the AssociatedLabel or else at this button, when
+    /// the button is Required and no radio button in the same container is checked.
+    /// </summary>
+    public bool ValidateRequired()
+    {
+      if (!this._required || this.IsGroupAnswered())
+      {
+        this.HideRequiredError();
+        return true;
+      }
+
+      this.ShowRequiredError();
+      return false;
+    }
+
+    /// <summary>
+    /// Picking a button answers the whole group, so the icons of its siblings go as well. A plain
+    /// RadioButton does not do this; its group is cleared by the next ValidateRequired.
+    /// </summary>
+    protected override void OnCheckedChanged(EventArgs e)
+    {
+      base.OnCheckedChanged(e);
+
+      if (!this.Checked)
+      {
+        return;
+      }
+
+      this.HideRequiredError();
+      if (this.Parent != null)
+      {
+        foreach (Control control in this.Parent.Controls)
+        {
+          NRadioButton button = control as NRadioButton;
+          if (button != null)
+          {
+            button.HideRequiredError();
+          }
+        }
+      }
+    }
+
+    private bool IsGroupAnswered()
+    {
+      if (this.Checked || this.Parent == null)
+      {
+        return this.Checked;
+      }
+
+      foreach (Control control in this.Parent.Controls)
+      {
+        RadioButton button = control as RadioButton;
+        if (button != null && button.Checked)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void ShowRequiredError()
+    {
+      if (this.errorProvider == null)
+      {
+        return;
+      }
+
+      Control target = this;
+      if (this._associatedLabel != null)
+      {
+        target = this._associatedLabel;
+      }
+      this.errorProvider.SetError(target, RequiredMessage);
+      this._requiredErrorTarget = target;
+    }
+
+    private void HideRequiredError()
+    {
+      if (this._requiredErrorTarget == null)
+      {
+        return;
+      }
+
+      if (this.errorProvider != null)
+      {
+        this.errorProvider.SetError(this._requiredErrorTarget, "");
+      }
+      this._requiredErrorTarget = null;
+    }
+    #endregion Required check
 
 	}     // class
 }     // namespace
